The download tests cover a centre whose every script is new, but nothing checks that the download screen leaves alone scripts it should not take. These are scripts that already carry a copied stamp and scripts allotted to another centre. Nothing checks that a second run adds no duplicate local rows either. The direct test of the service query also ignores the marks-string table. A regression in any of these filters would bring foreign or duplicate scripts onto a valuation client unnoticed. The suite should pin down these cases.

The first download test seeds the server with two scripts of centre 5. Neither has a copied stamp. It puts both PDFs on the SFTP server and clicks Start. It then checks that the local tables hold exactly 901,902 and the matching children, and that both server rows get stamped. A second click ends with "New Scripts not found." After that message it asserts nothing. So it does not tell a correct second run apart from one that shows the message but has already inserted or duplicated local rows.

The bigger gap is filtering. Every server row in the first test is one the client should take, so the test passes just as well if the new-scripts query ignores the centre. The stamping test also seeds only centre 5 rows with no stamp. The only place the centre filter is exercised is SendScriptDataToClient_ReturnsTheCentresScriptsNotYetCopied. That test calls the form's method directly with centre 7 and never goes through the screen, the SFTP download or the stamping.

That direct test also covers only three tables. The first test's comment says the service's query returns the marks-string rows with the totals and question marks. Yet the direct test seeds no tbl_marks_string rows and reads no tbl_marks_string table from the returned DataSet. A filter on that table could leak rows of copied scripts or other centres without anything failing.

I could extend the first test with more rows. But that test's claims, "901,902", both rows stamped and two local PDFs, are clear as they stand, and extra rows would blur them. A separate test keeps each claim readable. It sets up one case: a centre with one new script, one already-stamped script and a neighbouring centre's script. I place it after the stamping test and before the Shell helper. The first test's comment says "as the next test shows" about the download-error case, and it stays true only if the stamping test still follows it directly.

The new test seeds three server scripts. 951 belongs to centre 5 with a NULL stamp. 952 belongs to centre 5 and is stamped '2026-12-01 11:00:00'. 953 belongs to centre 6 with a NULL stamp. Each also gets a tbl_total_marks child, 961, 962 and 963, so the children's filtering is checked as well. All three PDFs go onto the SFTP server. That matters: if 952's or 953's file were missing, a wrong download would show up as a download error and not as a wrong row. With every file present, only the query stands between the client and those scripts. I expect Sftp.PutPdf to create the C6 folder the same way it creates C5, but that still has to be checked.

The local database is cleared with Sql.Exec(Clear), as the first test does. Today the stamping test leaves the local database alone, so rows from an earlier test could otherwise remain. OpenDownloadForm already deletes top-level dltest* files before the screen opens. The PDF paths are written with backslashes, and the tests run under bash and mono, so each local copy is a single top-level file whose name starts with dltest. That cleanup therefore removes stale local F2 and F3 files, and a negative File.Exists check means what it says.

After the first click the test waits for "Completed Successfully". It expects the local tbl_scripts to hold "951" and tbl_total_marks "961". It expects the F1 file to exist and neither F2 nor F3 to exist. On the server, the rows with a stamp should be "951,952": 951 newly stamped and 952 keeping the stamp it had, while 953 stays NULL. Under a faulty query that ignores the stamp, tbl_scripts would read "951,952" and the F2 file would exist. Under one that ignores the centre, it would read "951,953" and 953 would gain a stamp. Either way the assertions fail.

I considered also checking that 952's stamp value is unchanged. Sql.Value hands back the datetime as text, and its format depends on the driver and culture. Comparing the exact string is fragile, so I check only which rows are stamped. A second click should then end with "New Scripts not found.", as it does in the first test. 951 is now stamped, 952 was stamped before and 953 belongs to centre 6, so centre 5 has nothing new. This confirms that the stray centre 6 row does not count as work for the client.

In the first test, after "New Scripts not found." I assert that tbl_scripts still reads "901,902" and tbl_total_marks still reads "911,912". Both values are already pinned after the first run, so this only says that the second run changed nothing locally. It drops and loosens no existing check.

In the direct test I insert tbl_marks_string rows 831, 832 and 833 for scripts 801, 802 and 803, the same layout as the other tables. I assert that the DataSet's tbl_marks_string holds exactly one row, with id 831. I expect the returned table to be named tbl_marks_string like the others, which follows the naming of tbl_scripts, tbl_total_marks and tbl_question_marks, but that is still to be confirmed when the test runs. I follow the existing style of comparing a plain int with the cell. I also widen the comment to mention the marks-string rows. The statement that each table holds only 801's row or its child row stays accurate.

No production code changes. The first test still seeds, downloads and stamps as before and only gains two assertions. The stamping test and the stopped-service test are untouched. The new test uses only helpers the file already calls, with the same argument shapes: Sql.Exec, Sql.Value, Sftp.PutPdf, Dialogs, Ui.Click and Ui.CloseAll.

@@ -69,6 +69,10 @@
                     // The second run finds no unstamped script for the centre and stops with this
                     // message instead of downloading again.
                     dialogs.WaitFor("New Scripts not found.");
+                    // Nothing was fetched the second time, so the local tables still hold each
+                    // row once.
+                    Assert.Equal("901,902", Sql.Value("SELECT GROUP_CONCAT(mrsi_info_id ORDER BY mrsi_info_id) FROM tbl_scripts"));
+                    Assert.Equal("911,912", Sql.Value("SELECT GROUP_CONCAT(mtmi_info_id ORDER BY mtmi_info_id) FROM tbl_total_marks"));
                 }
             }
             finally
@@ -113,6 +117,48 @@
             }
         }
 
+        [Fact]
+        public void DownloadScripts_LeavesCopiedAndOtherCentresScriptsOnTheServer()
+        {
+            // Only 951 is a new script of centre 5: 952 already has a copied stamp and 953 belongs
+            // to centre 6. All three PDFs are on the SFTP server, so only the service's query
+            // keeps 952 and 953 from being downloaded.
+            Sql.Exec(Clear + " INSERT INTO tbl_scripts (mrsi_info_id, mrsi_valuation_center_info_id, mrsi_barcode, mrsi_script_path," +
+                " mrsi_val_cent_alloted_date, mrsi_val_cent_alloted_datetime, mrsi_file_download_date, mrsi_script_data_copied_by_client_datetime) VALUES" +
+                @" (951, 5, 'F1', 'dltest\\C5\\F1.pdf', '2026-12-01', '2026-12-01 10:00:00', '2026-12-02 09:00:00', NULL)," +
+                @" (952, 5, 'F2', 'dltest\\C5\\F2.pdf', '2026-12-01', '2026-12-01 10:00:00', '2026-12-02 09:00:00', '2026-12-01 11:00:00')," +
+                @" (953, 6, 'F3', 'dltest\\C6\\F3.pdf', '2026-12-01', '2026-12-01 10:00:00', '2026-12-02 09:00:00', NULL);" +
+                " INSERT INTO tbl_total_marks (mtmi_info_id, mtmi_script_info_id, mtmi_barcode, mtmi_subject_info_id) VALUES (961, 951, 'F1', 1), (962, 952, 'F2', 1), (963, 953, 'F3', 1)", "onmark_server");
+            Sql.Exec(Clear);
+            Sftp.PutPdf(@"dltest\C5\F1.pdf");
+            Sftp.PutPdf(@"dltest\C5\F2.pdf");
+            Sftp.PutPdf(@"dltest\C6\F3.pdf");
+            try
+            {
+                Form download = OpenDownloadForm();
+                using (Dialogs dialogs = new Dialogs("No"))
+                {
+                    Ui.Click(download, "buttonStart");
+                    dialogs.WaitFor("Completed Successfully");
+                    Assert.Equal("951", Sql.Value("SELECT GROUP_CONCAT(mrsi_info_id ORDER BY mrsi_info_id) FROM tbl_scripts"));
+                    Assert.Equal("961", Sql.Value("SELECT GROUP_CONCAT(mtmi_info_id ORDER BY mtmi_info_id) FROM tbl_total_marks"));
+                    Assert.True(File.Exists(@"dltest\C5\F1.pdf"));
+                    Assert.False(File.Exists(@"dltest\C5\F2.pdf") || File.Exists(@"dltest\C6\F3.pdf"));
+                    // 951 is newly stamped and 952 keeps its earlier stamp; 953 of centre 6 stays
+                    // unstamped for its own centre to download.
+                    Assert.Equal("951,952", Sql.Value("SELECT GROUP_CONCAT(mrsi_info_id ORDER BY mrsi_info_id) FROM tbl_scripts WHERE mrsi_script_data_copied_by_client_datetime IS NOT NULL", "onmark_server"));
+
+                    Ui.Click(download, "buttonStart");
+                    // Centre 6's unstamped script is no new script for this client.
+                    dialogs.WaitFor("New Scripts not found.");
+                }
+            }
+            finally
+            {
+                Ui.CloseAll();
+            }
+        }
+
         /// <summary>Runs a shell command from the repository's root.</summary>
         static void Shell(string command)
         {
@@ -157,18 +203,20 @@
         public void SendScriptDataToClient_ReturnsTheCentresScriptsNotYetCopied()
         {
             // For centre 7, script 801 is uncopied and kept, and 802 has a copied stamp and is
-            // dropped; 803 belongs to centre 8. Each table is then expected to hold only 801's row
-            // or its child row.
+            // dropped; 803 belongs to centre 8. Each table, the marks strings included, is then
+            // expected to hold only 801's row or its child row.
             Sql.Exec(Clear + " INSERT INTO tbl_scripts (mrsi_info_id, mrsi_valuation_center_info_id, mrsi_script_data_copied_by_client_datetime) VALUES" +
                 " (801, 7, NULL), (802, 7, '2026-12-01 10:00:00'), (803, 8, NULL);" +
                 " INSERT INTO tbl_total_marks (mtmi_info_id, mtmi_script_info_id) VALUES (811, 801), (812, 802), (813, 803);" +
-                " INSERT INTO tbl_question_marks (mqmi_info_id, mqmi_total_marks_info_id) VALUES (821, 811), (822, 812), (823, 813)");
+                " INSERT INTO tbl_question_marks (mqmi_info_id, mqmi_total_marks_info_id) VALUES (821, 811), (822, 812), (823, 813);" +
+                " INSERT INTO tbl_marks_string (id, msd_script_info_id) VALUES (831, 801), (832, 802), (833, 803)");
             using (frmDownloadScriptsDataFromServer form = new frmDownloadScriptsDataFromServer())
             {
                 DataSet ds = form.SendScriptDataToClient("7");
                 Assert.Equal(801, ds.Tables["tbl_scripts"].Rows.Cast<DataRow>().Single()["mrsi_info_id"]);
                 Assert.Equal(811, ds.Tables["tbl_total_marks"].Rows.Cast<DataRow>().Single()["mtmi_info_id"]);
                 Assert.Equal(821, ds.Tables["tbl_question_marks"].Rows.Cast<DataRow>().Single()["mqmi_info_id"]);
+                Assert.Equal(831, ds.Tables["tbl_marks_string"].Rows.Cast<DataRow>().Single()["id"]);
             }
         }
     }
